Every repository implementation has to declare and store its own name, its read-only flag and its initialization state. The abstract base class declares these as abstract even though they are plain state that behaves the same in every repository, so each derived class repeats the same fields and accessors. The base class should hold this shared state itself, and still let a derived class take it over where it needs different behaviour. Existing repositories must keep compiling and behaving as they do now, and new repositories should only have to implement the storage-specific parts.

The class is a pure contract. Every member is abstract, including the three properties that carry no storage-specific meaning. ReadOnly and Name are declared with get and set, and IsInitialized with get only. Any concrete repository therefore has to declare a field for each, write the accessors, and find its own way to flip the initialization flag. That code is the same in every implementation. The storage-specific members are a different matter: the stream getters, the folder operations, the tree-view generation, the enumeration of macro names and RootUrl. They really do differ per backing store, so leaving them abstract is right.

The duplication comes from the choice of abstract for state that needs no knowledge of the data source. A name is a string someone assigns, and read-only is a flag someone assigns. Nothing about a file system or any other store decides how they are held. IsInitialized is set at one point, after InitializeRepository has finished, and is only read from outside.

I will turn ReadOnly and Name into virtual auto-properties, and IsInitialized into a virtual auto-property with a public getter and a protected setter. Virtual rather than sealed or non-virtual is the important choice. MacroRepository derives from this class, and I expect it probably overrides these properties as well. An override of a virtual property compiles exactly like an override of an abstract one, so that class keeps building and keeps its own behaviour without any change. A derived class that overrides only the getter of IsInitialized is also still valid, because a C# override may cover just one accessor of the base property. The interfaces the class implements are still satisfied, since the public accessors are unchanged.

I also considered going further and turning the mutating operations into template methods: GetOutputStream, DeleteMacroFile, CreateFolder and DeleteFolder could check ReadOnly centrally and then call a protected hook. The code suggests it, because those are the operations a read-only flag exists for. It would change the overridable signatures, though, and every existing override of those methods would stop compiling. It would also move behaviour, not just state, and what happens when a write is attempted on a read-only repository is something each implementation decides today. So the abstract methods stay exactly as they are.

Since the base now owns state, derived classes need a clean way to seed it. I add a protected parameterless constructor, which keeps today's implicit default so existing subclasses are unaffected. I also add a protected constructor that takes the name and the read-only flag. The constructor assigns through the properties rather than hidden fields. That way a subclass that overrides them still sees the values, and C# runs derived field initializers before the base constructor body, so an override backed by a subclass field already has that field in place. The defaults follow from the auto-properties: Name is null, ReadOnly is false and IsInitialized is false until a subclass sets it.

Some comments need adjusting. The class summary should say that the base keeps the name, the read-only flag and the initialization state, so that implementers know they no longer have to. The documentation of InitializeRepository should tell implementations to set IsInitialized once initialization is complete, because that duty now sits with the protected setter. The summary of IsInitialized says the same from the other side. The other member documentation stays true as written.

As an example, take a new repository class that implements only the abstract methods and RootUrl. Today that class does not compile until it also supplies Name, ReadOnly and IsInitialized. Once the properties are concrete it compiles. After `Name = "Lokal"` and `ReadOnly = true`, reading them gives "Lokal" and true, and IsInitialized reports false until the class's InitializeRepository assigns true. For MacroRepository, reading Name or IsInitialized still runs its own overrides, so the results are the same as now.

The edge cases are few. A subclass that calls the new two-argument constructor while also overriding Name ends up with the value stored by its own setter, which is what it would expect. A subclass that overrides IsInitialized with a getter computed from its own state simply never uses the protected setter, which is harmless. The protected setter cannot be reached from outside, so callers cannot mark a repository as initialized from the outside, exactly as with the get-only abstract declaration today.

A test should define a minimal derived repository and check four things. Name and ReadOnly round-trip through the base storage. The two-argument constructor seeds both values. IsInitialized starts false and becomes true once the subclass sets it. A subclass that overrides Name still takes precedence over the base storage.

@@ -6,8 +6,30 @@
 /// <summary>
 /// Eine abstrakte Klasse zum Repräsentieren eines Makro-Repository
 /// </summary>
+/// <remarks>
+/// Name, Schreibschutz und Initialisierungszustand werden in der Basisklasse
+/// gehalten; abgeleitete Klassen implementieren nur den Zugriff auf den Datenspeicher.
+/// </remarks>
 public abstract class AbstractRepository : IRepository, IMacroRepository
 {
+    /// <summary>
+    /// Erzeugt ein Repository ohne Namen, das nicht nur lesend ist
+    /// </summary>
+    protected AbstractRepository()
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt ein Repository mit dem angegebenen Namen und Schreibschutz
+    /// </summary>
+    /// <param name="name">Der Name des Repository-Objekts</param>
+    /// <param name="readOnly">Gibt an, ob das Repository nur lesend ist</param>
+    protected AbstractRepository(string name, bool readOnly)
+    {
+        Name = name;
+        ReadOnly = readOnly;
+    }
+
     /// <summary>
     /// Liefert einen InputStream bezogen auf die im Repository vorhandene Datenquelle
     /// </summary>
@@ -49,7 +71,8 @@
     public abstract void DeleteFolder(string folder);
     /// <summary>
     /// Diese Methode soll aufgerufen werden, sobald das Makro-Repository
-    /// vollständig initialisiert ist.
+    /// vollständig initialisiert ist. Nach erfolgreicher Initialisierung
+    /// setzt die Implementierung IsInitialized auf true.
     /// </summary>
     public abstract void InitializeRepository();
 
@@ -62,15 +85,17 @@
     /// <summary>
     /// Gibt an, ob das Repository nur lesend ist
     /// </summary>
-    public abstract bool ReadOnly { get; set; }
+    public virtual bool ReadOnly { get; set; }
     /// <summary>
     /// Bestimmt den Namen des Repository-Objekts
     /// </summary>
-    public abstract string Name { get; set; }
+    public virtual string Name { get; set; }
     /// <summary>
-    /// Gibt an, ob das Repository-Objekt bereits initialisiert ist
+    /// Gibt an, ob das Repository-Objekt bereits initialisiert ist.
+    /// Abgeleitete Klassen setzen den Wert, sobald die Initialisierung
+    /// abgeschlossen ist.
     /// </summary>
-    public abstract bool IsInitialized { get; }
+    public virtual bool IsInitialized { get; protected set; }
     /// <summary>
     /// Liefert zu Informationszwecken den vollständigen Pfad zum Wurzelverzeichnis des
     /// Makro-Repositories
